The built-in shell styles are written out twice in full: once for first start and full reset, and again for resetting a single shell. Only a comment asks maintainers to keep the two copies equal. If someone changes a colour or font, or adds a shell, in just one of them, "reset this shell" and "reset everything" quietly give different results.

Each built-in style should be defined in one place that both kinds of reset draw on. Every style, the order they are stored in, and the fallback for unknown shells must stay as they are today.

The built-in styles exist in two complete copies. InitializeDefaults fills the dictionary with object initializers for cmd.exe, powershell.exe, pwsh.exe, bash.exe and wsl.exe, and GetBuiltInDefault repeats the same five initializers as arms of a switch expression. The values agree today, so nobody gets a wrong style yet. What holds them together is a comment in InitializeDefaults saying they must match, and nothing in the code enforces it.

The failure is easy to construct. Suppose someone changes the bash.exe background in InitializeDefaults from "#300A24" to "#2C001E" and overlooks the switch. A full reset then stores "#2C001E", while ResetToDefault for the same shell stores "#300A24", because it takes its style from GetBuiltInDefault. Both count as the default and both compile. Adding a sixth shell to only one copy is worse: a full reset knows it, and a single reset turns it into the generic style.

Single-shell reset is a path people really use. The settings tab for shell styles calls ResetToDefault with the selected style's ID and then asks GetStyleForShell for the result, so any disagreement between the copies lands directly in what the user sees after pressing reset.

I want one list of the facts that differ per shell, with both paths going through it. Looking at the initializers, only five things vary: the ID, the display name, the font family, the background and the foreground. Font size is 14 and line height is 18 in all five shells and in the generic style too. A row of five strings per shell therefore describes the whole set, and the two shared numbers can be set once, where the style object is built.

The tempting shortcut is a static table of ready-made ShellStyle objects. I reject that because these objects are handed out and stored. The settings tab passes its selected style back to UpdateStyle, so it probably changes that object in place, and a shared instance would let such a change leak into the built-in definition itself. Both copies today create a fresh object each time, and the summary on CreateDefaultStyle makes a point of it. The table therefore holds plain strings, and each request builds a new ShellStyle from them.

Another option is to keep the switch and have InitializeDefaults loop over a list of IDs. That removes the repeated values but leaves the IDs written in two places, so a shell could still be added to one and missed in the other. Rows that carry both the ID and the values close that gap. I use an array of named tuples rather than a new nested type, since the rows have no behaviour of their own and the element names already read well at the point of use.

InitializeDefaults could build its styles straight from the rows, but I would rather have it call GetBuiltInDefault for each row's ID. That means a small scan of five entries per shell, which is negligible, and in return the full reset and the single reset run the same code. Equality between them then follows from the structure instead of from care.

The generic style stays outside the table. It is the answer when no row matches, so fetching it through the same lookup would raise the question of what happens if its own row were missing. CreateDefaultStyle keeps supplying it directly, now through the shared builder, with the same display name, fonts and colours. Its ID, "default", is at present typed as a literal wherever the generic entry is looked up, recreated, checked for or returned for an empty shell ID. Since that ID is part of the built-in set as well, I give it one constant and use it in all those places.

Take GetBuiltInDefault("pwsh.exe") as an ordinary case. Today the switch arm returns a new style named "PowerShell 7" with "Cascadia Code, Cascadia Mono, Consolas", size 14, line height 18, background "#1E1E1E" and foreground "#CCCCCC". With the table, the loop reaches the third row, passes its strings to the builder, and the result has those same seven values, again in a new object.

Take "zsh.exe" as the case with no match. Today it falls to the discard arm and gets CreateDefaultStyle, a style whose ShellId is "default". With the table, the loop finishes without a hit and returns CreateDefaultStyle as well, so the outcome is identical, including that "default" ID being stored under the "zsh.exe" key. One can question that behaviour, but changing it would alter what a reset stores, and this work is meant to leave results alone.

Order deserves a moment, because the dictionary is filled after a Clear and its enumeration probably decides the order of the saved file and of the list in the settings tab. Today the sequence is default, cmd.exe, powershell.exe, pwsh.exe, bash.exe, wsl.exe. I keep the generic entry first and put the rows in that same sequence, so a fresh set is filled in exactly as before.

Case handling also stays put. The switch lowercases its argument with ToLowerInvariant before matching, and I keep that call, done once ahead of the loop. That makes lowercase IDs a requirement on the rows: one written as "Cmd.exe" would never match and would silently get the generic style. The comment on the table says so, because it is the one mistake the new shape still allows.

Some comments would become false or go stale. The file header says two tables carry the same values, and the warning in InitializeDefaults tells people to update both; each has to describe the single list instead. The summary on InitializeDefaults and the note in ResetToDefault both count five shells, and I point them at the table so that adding a row does not leave a wrong number behind. No public member changes its name or signature, so callers such as the settings tab and the terminal pane are unaffected.

A useful test resets everything, records the style for each built-in ID, then calls ResetToDefault on each ID and checks that all seven properties are equal. A second should pin the literal values for at least one shell and for the generic style, so that an accidental change to a row is caught. A third should reset "zsh.exe" and expect the generic look, and a fourth should reset one shell twice and check that the two style objects are distinct. The manager reads and writes its file through AppPaths, so such tests probably need that path pointed somewhere temporary, which still has to be checked.

@@ -4,8 +4,8 @@
  * constructor loads that file, or else falls back to a built-in set of five shells plus "default".
  * Lookups go from the exact shell to the "default" entry. Updates and resets change the dictionary
  * and rewrite the file while holding _lock, then raise StyleChanged after the lock is released.
- * InitializeDefaults and GetBuiltInDefault each hold their own table of built-in styles, and the
- * two tables carry the same values.
+ * The built-in shells are listed once, in BuiltInShells, and both the full reset and the
+ * single-shell reset build their styles from that list.
  */
 using System.IO;
 using System.Text.Json;
@@ -20,6 +20,26 @@
 {
     private const string LogClass = "ShellStyleManager";
     /// <summary>
+    /// ID and dictionary key of the generic style, which serves every shell without its own entry.
+    /// </summary>
+    private const string DefaultShellId = "default";
+    /// <summary>
+    /// The only definition of the built-in shell styles. IDs must be lowercase, because
+    /// GetBuiltInDefault compares them with a lowercased ID. InitializeDefaults adds the shells in
+    /// this order. The rows hold plain values rather than ShellStyle objects, so that no caller
+    /// can change a built-in style through an instance it was given.
+    /// </summary>
+    private static readonly (string ShellId, string DisplayName, string FontFamily,
+        string BackgroundColor, string ForegroundColor)[] BuiltInShells =
+    {
+        ("cmd.exe", "Command Prompt", "Consolas, Courier New", "#0C0C0C", "#CCCCCC"),
+        ("powershell.exe", "PowerShell", "Cascadia Mono, Consolas, Courier New", "#012456", "#EEEDF0"),
+        ("pwsh.exe", "PowerShell 7", "Cascadia Code, Cascadia Mono, Consolas", "#1E1E1E", "#CCCCCC"),
+        ("bash.exe", "Git Bash", "Ubuntu Mono, Cascadia Mono, Consolas", "#300A24", "#FFFFFF"),
+        ("wsl.exe", "WSL", "Ubuntu Mono, Cascadia Mono, Consolas", "#300A24", "#FFFFFF")
+    };
+
+    /// <summary>
     /// Keys come from NormalizeShellId and are already lowercase; the ignore-case comparer also
     /// lets a key typed in another case hit the same entry.
     /// </summary>
@@ -69,7 +89,7 @@
             }
 
             // Return default style
-            if (_styles.TryGetValue("default", out var defaultStyle))
+            if (_styles.TryGetValue(DefaultShellId, out var defaultStyle))
             {
                 DebugLog.LogMethodExit(LogClass, "GetStyleForShell", "using default style");
                 return defaultStyle;
@@ -80,7 +100,7 @@
             // The recreated entry is stored in memory only and reaches the file with the next
             // Save.
             var newDefault = CreateDefaultStyle();
-            _styles["default"] = newDefault;
+            _styles[DefaultShellId] = newDefault;
             return newDefault;
         }
     }
@@ -122,7 +142,7 @@
         DebugLog.LogMethodEntry(LogClass, "ResetToDefault", $"shellId={shellId}");
         
         var normalized = NormalizeShellId(shellId);
-        // For an ID outside the five built-in shells, this yields the generic default style, whose
+        // For an ID not listed in BuiltInShells, this yields the generic default style, whose
         // ShellId is "default", and that style is stored under the normalized key, e.g. "zsh.exe".
         // Building it needs no lock.
         var defaultStyle = GetBuiltInDefault(normalized);
@@ -171,7 +191,7 @@
         // ending in a separator, e.g. "C:\tools\", and then the whole lowercased input "c:\tools\"
         // becomes the key.
         if (string.IsNullOrEmpty(shellId))
-            return "default";
+            return DefaultShellId;
             
         // Extract just the filename
         var filename = System.IO.Path.GetFileName(shellId);
@@ -283,17 +303,17 @@
     {
         lock (_lock)
         {
-            if (!_styles.ContainsKey("default"))
-            {
-                _styles["default"] = CreateDefaultStyle();
+            if (!_styles.ContainsKey(DefaultShellId))
+            {
+                _styles[DefaultShellId] = CreateDefaultStyle();
                 DebugLog.LogState(LogClass, "Added missing default style");
             }
         }
     }
 
     /// <summary>
-    /// Replaces the whole dictionary with the generic default and five shell styles. With save set
-    /// to false the file on disk is left untouched.
+    /// Replaces the whole dictionary with the generic default and one style for each shell in
+    /// BuiltInShells. With save set to false the file on disk is left untouched.
     /// </summary>
     private void InitializeDefaults(bool save = true)
     {
@@ -304,60 +324,13 @@
             _styles.Clear();
             
             // Add default styles for common shells
-            _styles["default"] = CreateDefaultStyle();
-            // These values must match the cases in GetBuiltInDefault, which ResetToDefault uses.
-            // Changing one table without the other makes a single-shell reset give a different
-            // style than a full reset.
-            _styles["cmd.exe"] = new ShellStyle
-            {
-                ShellId = "cmd.exe",
-                DisplayName = "Command Prompt",
-                FontFamily = "Consolas, Courier New",
-                FontSize = 14,
-                LineHeight = 18,
-                BackgroundColor = "#0C0C0C",
-                ForegroundColor = "#CCCCCC"
-            };
-            _styles["powershell.exe"] = new ShellStyle
-            {
-                ShellId = "powershell.exe",
-                DisplayName = "PowerShell",
-                FontFamily = "Cascadia Mono, Consolas, Courier New",
-                FontSize = 14,
-                LineHeight = 18,
-                BackgroundColor = "#012456",
-                ForegroundColor = "#EEEDF0"
-            };
-            _styles["pwsh.exe"] = new ShellStyle
-            {
-                ShellId = "pwsh.exe",
-                DisplayName = "PowerShell 7",
-                FontFamily = "Cascadia Code, Cascadia Mono, Consolas",
-                FontSize = 14,
-                LineHeight = 18,
-                BackgroundColor = "#1E1E1E",
-                ForegroundColor = "#CCCCCC"
-            };
-            _styles["bash.exe"] = new ShellStyle
-            {
-                ShellId = "bash.exe",
-                DisplayName = "Git Bash",
-                FontFamily = "Ubuntu Mono, Cascadia Mono, Consolas",
-                FontSize = 14,
-                LineHeight = 18,
-                BackgroundColor = "#300A24",
-                ForegroundColor = "#FFFFFF"
-            };
-            _styles["wsl.exe"] = new ShellStyle
-            {
-                ShellId = "wsl.exe",
-                DisplayName = "WSL",
-                FontFamily = "Ubuntu Mono, Cascadia Mono, Consolas",
-                FontSize = 14,
-                LineHeight = 18,
-                BackgroundColor = "#300A24",
-                ForegroundColor = "#FFFFFF"
-            };
+            _styles[DefaultShellId] = CreateDefaultStyle();
+            // Built through GetBuiltInDefault, which ResetToDefault uses too, so a full reset and
+            // a single-shell reset always give the same style.
+            foreach (var shell in BuiltInShells)
+            {
+                _styles[shell.ShellId] = GetBuiltInDefault(shell.ShellId);
+            }
         }
 
         if (save)
@@ -370,75 +343,44 @@
     /// </summary>
     private static ShellStyle CreateDefaultStyle()
     {
+        return CreateBuiltInStyle(DefaultShellId, "Default",
+            "Cascadia Mono, Consolas, Courier New", "#1E1E1E", "#CCCCCC");
+    }
+
+    /// <summary>
+    /// Builds a new style object from built-in values. All built-in styles share one font size and
+    /// line height, which are set only here.
+    /// </summary>
+    private static ShellStyle CreateBuiltInStyle(string shellId, string displayName,
+        string fontFamily, string backgroundColor, string foregroundColor)
+    {
         return new ShellStyle
         {
-            ShellId = "default",
-            DisplayName = "Default",
-            FontFamily = "Cascadia Mono, Consolas, Courier New",
+            ShellId = shellId,
+            DisplayName = displayName,
+            FontFamily = fontFamily,
             FontSize = 14,
             LineHeight = 18,
-            BackgroundColor = "#1E1E1E",
-            ForegroundColor = "#CCCCCC"
+            BackgroundColor = backgroundColor,
+            ForegroundColor = foregroundColor
         };
     }
 
     private ShellStyle GetBuiltInDefault(string shellId)
     {
-        // ResetToDefault passes an already normalized ID, so lowercasing again changes nothing
-        // there. Any unmatched ID, "default" included, gets the generic style.
-        return shellId.ToLowerInvariant() switch
-        {
-            "cmd.exe" => new ShellStyle
-            {
-                ShellId = "cmd.exe",
-                DisplayName = "Command Prompt",
-                FontFamily = "Consolas, Courier New",
-                FontSize = 14,
-                LineHeight = 18,
-                BackgroundColor = "#0C0C0C",
-                ForegroundColor = "#CCCCCC"
-            },
-            "powershell.exe" => new ShellStyle
-            {
-                ShellId = "powershell.exe",
-                DisplayName = "PowerShell",
-                FontFamily = "Cascadia Mono, Consolas, Courier New",
-                FontSize = 14,
-                LineHeight = 18,
-                BackgroundColor = "#012456",
-                ForegroundColor = "#EEEDF0"
-            },
-            "pwsh.exe" => new ShellStyle
-            {
-                ShellId = "pwsh.exe",
-                DisplayName = "PowerShell 7",
-                FontFamily = "Cascadia Code, Cascadia Mono, Consolas",
-                FontSize = 14,
-                LineHeight = 18,
-                BackgroundColor = "#1E1E1E",
-                ForegroundColor = "#CCCCCC"
-            },
-            "bash.exe" => new ShellStyle
-            {
-                ShellId = "bash.exe",
-                DisplayName = "Git Bash",
-                FontFamily = "Ubuntu Mono, Cascadia Mono, Consolas",
-                FontSize = 14,
-                LineHeight = 18,
-                BackgroundColor = "#300A24",
-                ForegroundColor = "#FFFFFF"
-            },
-            "wsl.exe" => new ShellStyle
-            {
-                ShellId = "wsl.exe",
-                DisplayName = "WSL",
-                FontFamily = "Ubuntu Mono, Cascadia Mono, Consolas",
-                FontSize = 14,
-                LineHeight = 18,
-                BackgroundColor = "#300A24",
-                ForegroundColor = "#FFFFFF"
-            },
-            _ => CreateDefaultStyle()
-        };
+        // Callers pass an already normalized ID, so lowercasing again changes nothing there.
+        var normalized = shellId.ToLowerInvariant();
+
+        foreach (var shell in BuiltInShells)
+        {
+            if (shell.ShellId == normalized)
+            {
+                return CreateBuiltInStyle(shell.ShellId, shell.DisplayName, shell.FontFamily,
+                    shell.BackgroundColor, shell.ForegroundColor);
+            }
+        }
+
+        // Any unmatched ID, "default" included, gets the generic style.
+        return CreateDefaultStyle();
     }
 }
